Converting NC drill settings to or from a stored record is all or nothing for the tool table: every row goes across, in both directions and for both record versions. A caller that wants only some of the tools, such as small diameters or one drill type, has to assemble a second setting or trim the result afterwards. Let callers say which tool table rows to carry when writing a record and when reading a V1 or V2 record. One rule should work for all three. Conversions that give no rule must keep producing what they produce today.

The converter has three setting-level entry points: one writes a V2 record from an NCDrillSetting, one reads a V1 record and one reads a V2 record. In each of them the scalar settings are plain assignments, and the tool table is the only member that passes through a mapping step. That step is a bare Select over Covnert, so every row of the source table ends up in the result. None of the three takes anything besides the item itself, so a caller has no way to influence which rows are mapped.

That is awkward because the tool table is the one part of the setting that is a list. A unit or a zero suppression type is either wanted or not, but a list of tools invites taking a part of it. Today the caller has to work around the converter. When writing, that means building another NCDrillSetting with a shortened table and repeating every other setting by hand. When reading, it means taking the full result and then replacing or pruning its table. Both repeat knowledge that already lives here, and the first silently loses a setting whenever a new one is introduced and the copy is forgotten.

The natural remedy is to let each direction accept a test on a row and drop the rows that fail it. I want it as a second overload of Convert in each direction, with the one-argument form kept. The program calls the one-argument form both through Instance() and on freshly constructed converters, and those calls must go on compiling and returning what they return now. Separate overloads leave that signature exactly as it stands, which an optional parameter would not do for anyone who passes the method as a delegate.

The type of the test matters more than it first seems. There are three row types involved: the model row, the V1 row and the V2 row. If each overload took a test on its own source type, a caller reading both versions would have to write the same rule twice, and a third time for writing. I therefore define the test on NCDrillSettingToolTable everywhere. It is the type the caller already works with, and it keeps the schema types out of the caller's rule.

That choice fixes where the filter sits in each chain. When writing, the source rows are already model rows, so Where comes before Select and rejected rows are never mapped at all. When reading, the source rows are schema rows, so Select has to come first and Where looks at the mapped result. A rejected row is then built and discarded, which is a small cost for a table of drill tools and well worth one shared rule.

I also consider offering fixed choices, for example a switch that takes only plated rows. It would be shorter to call, but it serves one case, and the next wish, by diameter or by layer, would need another switch. A Func that receives the row covers all of these with a single concept, and System and System.Linq are already imported, so nothing new has to be brought in.

To avoid two object initializers per direction, the one-argument overloads simply call the two-argument ones with a test that accepts everything. That test is a small private static method named IncludeEveryRow, so the three delegating calls read the same and the intent is spelled out once. The field lists stay in one place per direction, and a setting introduced later cannot be present in the full conversion and missing from the partial one.

Take a setting whose tool table holds three rows with Diameter 0.3, 0.8 and 3.2, reading Diameter as the plain number it probably is. Under the present lines, writing it gives a record with three rows, and there is no way to ask for less. Under the new lines, Convert(item) still gives three rows in the order 0.3, 0.8, 3.2, because the accepting test lets each one through. Convert(item, a => a.Diameter < 1) gives an array of two rows, 0.3 then 0.8, while the other settings are assigned just as before.

Reading behaves the same way. A V1 record and a V2 record that each hold those three rows, read with the same lambda, both hand the 0.3 and 0.8 rows to the constructor of the target collection. Where preserves the order of its source, so the surviving tools keep their relative positions. That is worth having, since people tend to read a tool table from top to bottom.

A null tool table needs care, because the present code has a defined path for it. The writer's null-conditional access short-circuits the whole chain, so with Where inside that chain the result is still null and the fallback still supplies null. In the readers the constructor still receives null, exactly as now. In neither case is the test invoked. What the target collection makes of a null argument is its own affair, and I leave it alone.

A table that is present but loses every row is a different situation, and I want the two kept apart. With a test that rejects all three diameters, the writer produces an empty array rather than null, and the readers pass an empty sequence rather than null. That follows from where the filter sits and says something sensible: there is a table and nothing in it was selected. The documentation of the writing overload should state it, since somebody could reasonably expect null.

Two smaller points concern the test itself. On writing it sees the caller's own row objects, so a test that modified them would alter the source setting; a pure question is what is expected, and the parameter text says so. If the test throws, the exception simply travels out of Convert when writing, because ToArray runs the sequence there. When reading, the same probably happens inside the collection's constructor. I see no reason to catch anything.

The comments need attention along with the code. The header describes what each setting-level Convert does with the tool table and should mention the row test. The remark inside the V1 reader says the table is rebuilt from the mapped rows, which would be incomplete once some of them can be dropped. The summaries on the existing methods describe the translation itself, so they move to the overloads that perform it, and the short forms get a sentence of their own. The stored layout is untouched: a partial record has the same members as a full one, only fewer rows.

Tests should pin the compatible behaviour first: for each direction, the one-argument call yields every row in order. Then, with the three diameters above, one and the same test should keep 0.3 and 0.8 when writing, when reading V1 and when reading V2. A case that rejects everything should give an empty table from the writer, and a null table should give null there without the test being called, which a counting lambda can show. Finally, a filtered conversion should be compared with a full one on the remaining settings, to confirm that only the tool table differs.

@@ -3,6 +3,9 @@
  * MessagePack schemas. Writing produces a V2 record, while reading accepts either a V1 or a V2
  * record and builds the same model from both. Each setting-level Convert hands the tool table to a
  * matching private Covnert overload, chosen by the element type of the sequence being mapped.
+ * Each direction also has an overload that takes a test for tool table rows and carries only the
+ * rows that pass. The test always sees the model's row type, so one test serves writing and both
+ * readers.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,26 @@
 internal sealed class NCDrillSettingConverter
 {
     /// <summary>
+    /// Writes the setting with every row of its tool table.
+    /// </summary>
+    internal V2.MessagePackSerializeSchemaNCDrillSetting Convert(NCDrillSetting item)
+    {
+        return Convert(item, IncludeEveryRow);
+    }
+    /// <summary>
+    /// Writes the setting with only the tool table rows that pass the test, in their present order.
     /// Only the tool table needs translating; every other setting is copied as is. A null ToolTable
-    /// leaves the record's ToolTable null, since ?? default! supplies null for a reference array.
-    /// </summary>
-    internal V2.MessagePackSerializeSchemaNCDrillSetting Convert(NCDrillSetting item)
+    /// leaves the record's ToolTable null, since ?? default! supplies null for a reference array,
+    /// while a table whose rows are all rejected becomes an empty array.
+    /// </summary>
+    /// <param name="item">The setting to write.</param>
+    /// <param name="includesRow">
+    /// Returns true for each row to write. It is given the setting's own rows and must not modify
+    /// them.
+    /// </param>
+    internal V2.MessagePackSerializeSchemaNCDrillSetting Convert(
+        NCDrillSetting item,
+        Func<NCDrillSettingToolTable, bool> includesRow)
     {
         return new()
         {
@@ -29,7 +48,10 @@
             ZeroSuppressionType = item.ZeroSuppressionType,
             IsExportReport = item.IsExportReport,
             ReportExtension = item.ReportExtension,
-            ToolTable = item.ToolTable?.Select(Covnert).ToArray() ?? default!,
+            ToolTable = item.ToolTable
+                ?.Where(includesRow)
+                .Select(Covnert)
+                .ToArray() ?? default!,
             OffsetX = item.OffsetX,
             OffsetY = item.OffsetY,
             FlipType = item.FlipType,
@@ -41,13 +63,25 @@
         };
     }
     /// <summary>
-    /// Reads a V1 record; its field list matches the V2 reader, so both schema versions restore
-    /// identical settings.
+    /// Reads a V1 record with every row of its tool table.
     /// </summary>
     internal NCDrillSetting Convert(V1.MessagePackSerializeSchemaNCDrillSetting item)
     {
+        return Convert(item, IncludeEveryRow);
+    }
+    /// <summary>
+    /// Reads a V1 record with only the tool table rows that pass the test; its field list matches
+    /// the V2 reader, so both schema versions restore identical settings.
+    /// </summary>
+    /// <param name="item">The record to read.</param>
+    /// <param name="includesRow">Returns true for each row, already mapped, to keep.</param>
+    internal NCDrillSetting Convert(
+        V1.MessagePackSerializeSchemaNCDrillSetting item,
+        Func<NCDrillSettingToolTable, bool> includesRow)
+    {
         // The tool table is rebuilt through the target collection's constructor from the mapped
-        // rows; when the record has no tool table, that constructor receives null.
+        // rows that pass the test. Mapping comes first because the test works on the model's rows.
+        // When the record has no tool table, that constructor receives null.
         return new()
         {
             GerberType = item.GerberType,
@@ -57,7 +91,9 @@
             ZeroSuppressionType = item.ZeroSuppressionType,
             IsExportReport = item.IsExportReport,
             ReportExtension = item.ReportExtension,
-            ToolTable = new(item.ToolTable?.Select(Covnert)),
+            ToolTable = new(item.ToolTable
+                ?.Select(Covnert)
+                .Where(includesRow)),
             OffsetX = item.OffsetX,
             OffsetY = item.OffsetY,
             FlipType = item.FlipType,
@@ -69,9 +105,21 @@
         };
     }
     /// <summary>
-    /// Reads a V2 record the same way, passing each tool table row to the V2 Covnert overload.
+    /// Reads a V2 record with every row of its tool table.
     /// </summary>
     internal NCDrillSetting Convert(V2.MessagePackSerializeSchemaNCDrillSetting item)
+    {
+        return Convert(item, IncludeEveryRow);
+    }
+    /// <summary>
+    /// Reads a V2 record the same way as the V1 reader, passing each tool table row to the V2
+    /// Covnert overload before the test decides whether it is kept.
+    /// </summary>
+    /// <param name="item">The record to read.</param>
+    /// <param name="includesRow">Returns true for each row, already mapped, to keep.</param>
+    internal NCDrillSetting Convert(
+        V2.MessagePackSerializeSchemaNCDrillSetting item,
+        Func<NCDrillSettingToolTable, bool> includesRow)
     {
         return new()
         {
@@ -82,7 +130,9 @@
             ZeroSuppressionType = item.ZeroSuppressionType,
             IsExportReport = item.IsExportReport,
             ReportExtension = item.ReportExtension,
-            ToolTable = new(item.ToolTable?.Select(Covnert)),
+            ToolTable = new(item.ToolTable
+                ?.Select(Covnert)
+                .Where(includesRow)),
             OffsetX = item.OffsetX,
             OffsetY = item.OffsetY,
             FlipType = item.FlipType,
@@ -154,6 +204,11 @@
         };
     }
 
+    /// <summary>
+    /// The row test behind the one-argument Convert overloads; it lets every tool table row through.
+    /// </summary>
+    private static bool IncludeEveryRow(NCDrillSettingToolTable a) => true;
+
     //Singleton
     internal static NCDrillSettingConverter Instance() => instance;
     /// <summary>
